Loading a GTUDF line through SetCommandText stores any mode, debounce time, mask and acknowledge value as long as the line has enough fields and a group ID that fits a slot. Garbage such as a letter for the mode, a debounce time outside the spinner's range or a mask with non-hex characters is kept and marked as updated. It then breaks the control refresh partway through, leaving the editor showing a mix of old and new values. Lines whose values the editor cannot display should be refused and report failure, and the slot they name should stay unchanged.

SetCommandText splits the text on commas and builds a CommandGTUDF straight from fields 2, 3, 4, 5, 8 and 9. It stores that entry in GTUDF_List at int.Parse of field 3 and copies its ToString into both UpdatedCommand_List and Command_List. Apart from a config-file line with no '=', only two things can stop it: a line with too few fields, or a group that does not parse or falls outside the array. Both throw, get logged and return false. Every other field is copied as a raw string with no check at all.

That matters because CommandIDChanged later turns those strings back into control values. It calls int.Parse for the mode, sets NUD_GTUDF_DebounceTime.Value from Decimal.Parse, pads the masks to eight characters for HexValue, and sets the acknowledge combo's SelectedIndex. All of this sits in one try block. The first bad value throws, and every control after it keeps whatever it showed before. So a bad entry is half-displayed, the slot is already marked as updated, and GetUpdatedCommandList hands it to callers as a touched group.

Take "AT+GTUDF,pwd,x,3,1F,5,,,FF,0". Today slot 3 receives Mode "x" and both lists are marked. If the spinner is on group 3, CommandIDChanged fails at the first int.Parse and no control moves. A debounce of "-1" is the same kind of case if the spinner's minimum is zero, which is probably so. The mode and input mask are then updated, but setting Value throws, so the stocmd mask and acknowledge controls stay stale. With the change, both lines are refused before the slot is touched. A FormatException is logged, SetCommandText returns false, and slot 3 along with its two list entries keeps what it had.

I want to validate in SetCommandText rather than make CommandIDChanged more forgiving. Clamping or skipping values there would still leave nonsense in GTUDF_List. That nonsense would go back out through GetCommandList and GetUpdatedCommandList, and it is the stored command text that matters to whoever consumes these lists. It is better to reject the line at the door, where the caller already gets a bool meaning success.

The checks follow exactly what CommandIDChanged needs. The group must be an integer from 0 up to but not including GTUDF_List.Length, which is the same limit the array access enforces today. The mode and acknowledge values must be integers below their combo's Items.Count, so SelectedIndex can take them. The debounce must parse as a decimal within NUD_GTUDF_DebounceTime's Minimum and Maximum. Each mask may hold at most eight characters, all hex digits per Uri.IsHexDigit, so that PadLeft(8,'0') yields a proper 32-bit value. An empty mask stays allowed because padding turns it into all zeros, exactly as today.

To report rejection I throw a FormatException from a small helper that returns the parsed group ID. That keeps one error path: the existing catch logs it through Program.WriteSystemLog and returns false, just as the current failures do, with no new logging calls. Short lines still fail with an index exception, now inside the helper, and are logged as before. The group ID is parsed once and reused for the three array writes instead of calling int.Parse four times. I read the Decimal.TryParse and int.TryParse values with the current culture, matching the Parse calls in CommandIDChanged.

Fields 6 and 7 stay skipped, and valid lines are stored exactly as before, strings unchanged. For example, "AT+GTUDF,pwd,1,3,1F,5,,,FF,0" still lands in slot 3 with the same text, provided 1, 5 and 0 fit the controls. The config-file branch that swaps the first '=' for a comma is untouched. The comment above the split, which now understates what throws, needs rewording, and the class header should mention the rejection.

A test should feed one valid line and check that the method returns true and the slot is filled. It should then feed lines with a non-numeric mode, an out-of-range acknowledge index, a nine-digit mask and a group of 32. Each of these should return false, and both the GTUDF_List slot and the UpdatedCommand_List entry should stay as they were before the call.

@@ -4,8 +4,9 @@
  * every slot from the controls through GetCommandText. Control edits go to CommandTextChanged or
  * CommandItemChanged. These store Command_Text at the current group's index in both Command_List
  * and UpdatedCommand_List, then raise OnCommandContextChanged. SetCommandText parses
- * comma-separated text into the slot named by its group field. CommandIDChanged then reloads the
- * controls from the slot of the selected group.
+ * comma-separated text into the slot named by its group field, refusing lines whose values the
+ * controls cannot show. CommandIDChanged then reloads the controls from the slot of the selected
+ * group.
  */
 using System;
 using System.Windows.Forms;
@@ -201,11 +202,13 @@
 					text = text.Insert(index, ",");
 				}
 
-				// Fields 2, 3, 4, 5, 8 and 9 are used and 6 and 7 are skipped. Short text or a
-				// group outside 0–31 throws, which is logged and returns false.
+				// Fields 2, 3, 4, 5, 8 and 9 are used and 6 and 7 are skipped. Short text or any
+				// field the controls cannot show throws before the slot is touched, which is
+				// logged and returns false.
 				tmpStrs = text.Split(new char[] { ',' });
+				int groupID = ParseGTUDFFields(tmpStrs);
 				//parse each command
-				GTUDF_List[int.Parse(tmpStrs[3])] = new CommandGTUDF {
+				GTUDF_List[groupID] = new CommandGTUDF {
 					Mode = tmpStrs[2],
 					GroupID = tmpStrs[3],
 					InputIDMask = tmpStrs[4],
@@ -213,7 +216,7 @@
 					StocmdIDMask = tmpStrs[8],
 					StocmdACK = tmpStrs[9],
 				};
-				UpdatedCommand_List[int.Parse(tmpStrs[3])] = Command_List[int.Parse(tmpStrs[3])] = GTUDF_List[int.Parse(tmpStrs[3])].ToString();
+				UpdatedCommand_List[groupID] = Command_List[groupID] = GTUDF_List[groupID].ToString();
 
 				// This refreshes the controls for the spinner's group, which may differ from the
 				// group just parsed.
@@ -227,6 +230,61 @@
 
 				return false;
 			}
+		}
+
+		// Checks the fields SetCommandText stores and returns the group ID. A value the controls
+		// could not show throws FormatException, which SetCommandText logs before returning false.
+		int ParseGTUDFFields(string[] fields)
+		{
+			int groupID;
+			if (!int.TryParse(fields[3], out groupID) || groupID < 0 || groupID >= GTUDF_List.Length)
+			{
+				throw new FormatException("Invalid GTUDF group ID: " + fields[3]);
+			}
+
+			int mode;
+			if (!int.TryParse(fields[2], out mode) || mode < 0 || mode >= CB_GTUDF_Mode.Items.Count)
+			{
+				throw new FormatException("Invalid GTUDF mode: " + fields[2]);
+			}
+
+			decimal debounce;
+			if (!Decimal.TryParse(fields[5], out debounce) || debounce < NUD_GTUDF_DebounceTime.Minimum || debounce > NUD_GTUDF_DebounceTime.Maximum)
+			{
+				throw new FormatException("Invalid GTUDF debounce time: " + fields[5]);
+			}
+
+			int ack;
+			if (!int.TryParse(fields[9], out ack) || ack < 0 || ack >= CB_GTUDF_StocmdACK.Items.Count)
+			{
+				throw new FormatException("Invalid GTUDF stocmd ACK: " + fields[9]);
+			}
+
+			if (!IsHexMask(fields[4]) || !IsHexMask(fields[8]))
+			{
+				throw new FormatException("Invalid GTUDF mask: " + fields[4] + "," + fields[8]);
+			}
+
+			return groupID;
+		}
+
+		// A mask may be empty (padded to zeros) but never longer than eight hex digits.
+		bool IsHexMask(string text)
+		{
+			if (text.Length > 8)
+			{
+				return false;
+			}
+
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		//display configuration
